When a player lands several perfect catches in a row in the fishing minigame, the result label reads exactly the same each time, so nothing rewards or even acknowledges the run. From the second consecutive perfect on, the label should also show how many have been chained, for example "x2". A single perfect, a good catch and a miss should read as they do today.

The result label is redrawn on each call from one value, the strike result at the current minigame_step. Case 1 builds its text from the colour code and the "fishing_result_perfect" vocabulary entry and stops there, so the first perfect and the third in a row produce an identical string. The information for a better label is already at hand: the method receives the whole Game_FishingInfo, and strike_results is indexed by step, so earlier steps can be read next to the current one.

I count backwards from minigame_step while the result is 1 and append the count when it exceeds one. The alternative is a per-player counter array beside the other parallel arrays, but that needs resetting on every miss and every new round, and it goes wrong if the label is ever refreshed twice for one step. Deriving the number from strike_results has neither problem. It also keeps the signature as it is, which matters because the scene calls createormodify_sprite_result with only the fishing info.

Take results 1, 1, 1 with minigame_step at 2. Today the text is the perfect label alone; with the count it ends in " x3". With 1, 0, 1 at step 2 the walk stops at the 0 in the middle, the streak is 1, and the text is unchanged. At step 0 with a perfect, the loop reads index 0, then leaves on the lower bound, again giving 1 and the plain label. Good and missed results never reach the count at all. The loop starts at the index the label is already based on and only goes down to 0, so it reads nothing past the current step.

The longer text needs room. The label bitmap is 100 px wide, and a translated word for perfect plus a suffix could probably overrun that, so I widen it to 140 px. The label's x is computed from half the bar width minus half the label's own width, so the label stays centred: the left edge moves from bar.x+58 to bar.x+38 while the middle remains at bar.x+108. The text is drawn with the Center style across the sprite's width, so the existing labels keep their place on screen. The method's comment quotes the old width and offset, so it has to follow.

One assumption still has to be checked: that each step keeps its own result for the whole round. If a miss leaves the player on the same step and a later perfect overwrites it, the count would run straight through that miss. A test should pin down the counts for 1, 1, 1 and 1, 0, 1 at step 2, a lone perfect at step 0 with no suffix, and a good result after two perfects showing only the good text.

@@ -596,9 +596,28 @@
 
 
 		/// <summary>
-		/// The label is created once, 100 px wide and centered on the bar (bar.x+108-50). Each call
+		/// Width of the result label, with room for the streak count after the perfect text.
+		/// </summary>
+		const int width_result = 140;
+
+		/// <summary>
+		/// Number of perfect results in a row ending at the current step: results 1,1,1 at step 2
+		/// give 3, while 1,0,1 give 1. Returns 0 if the current step is not perfect.
+		/// </summary>
+		int perfect_streak(Game_FishingInfo pl)
+		{
+			int streak = 0;
+			for (int i = pl.minigame_step; i >= 0 && pl.strike_results[i] == 1; i--)
+			{
+				streak++;
+			}
+			return streak;
+		}
+
+		/// <summary>
+		/// The label is created once, 140 px wide and centered on the bar (bar.x+108-70). Each call
 		/// resets opacity and height and redraws the text for strike_results[minigame_step]: 0 is
-		/// good, 1 perfect, anything else missed.
+		/// good, 1 perfect, anything else missed. Consecutive perfects add their count, as in "x2".
 		/// </summary>
 		public void createormodify_sprite_result(Game_FishingInfo pl)
 		{
@@ -608,7 +627,7 @@
 				sprites_result[player_index] = Sprite.Create();
 				sprites_result[player_index].viewport = this.viewport;
 				sprites_result[player_index].visible = true;
-				sprites_result[player_index].bitmap = new AdvancedBitmap(100, 24);
+				sprites_result[player_index].bitmap = new AdvancedBitmap(width_result, 24);
 				int x = sprites_bar[player_index].x + (sprites_bar[player_index].width / 2) - (sprites_result[player_index].width / 2);
 				sprites_result[player_index].x = x;
 			}
@@ -621,7 +640,12 @@
 			switch (r)
 			{
 				case 0: text = "\\C[21] " + Vocab.get("fishing_result_good"); break;
-				case 1: text = "\\C[3] " + Vocab.get("fishing_result_perfect"); break;
+				case 1:
+					text = "\\C[3] " + Vocab.get("fishing_result_perfect");
+					// A lone perfect keeps the plain text; the count starts at the second in a row.
+					int streak = perfect_streak(pl);
+					if (streak > 1) text += " x" + streak;
+					break;
 				default: break;
 			}
 			(sprites_result[player_index].bitmap as AdvancedBitmap).draw_text_ex(0, 0, text, sprites_result[player_index].width, 24, (int)DrawTextStyle.Center);
